Only one of the missing-value cases checks that the exception message names the value that could not be read. An empty value, a typed read and a missing section could report the wrong value, or no value at all, without any test failing.

In MissingOrEmptyValuesThrow, only the first assertion keeps the exception and checks that its message contains "[Main].missing". The next two assertions, for the empty value and for the typed read of "count" in Other, only check the exception type. If either path built its message differently, the test would still pass. That could mean a typed read that drops the key, or an empty-value check that formats the name another way. The message is the only clue a caller gets about which setting is missing, so this is the diagnostic that matters most.

I keep the two existing Assert.Throws calls as they are and capture their results, the same way the first case does. Then I check each message. For IniReadValue("Main", "empty") the message must contain "[Main].empty". For IniReadValue<int>("Other", "count") it must contain "[Other].count". The typed overload probably delegates to the string read, so the same format should come through. The typed case is the tricky one. "count" does exist under Main, so a lookup that reported where the key was found instead of where it was asked for would say "[Main].count". That would mislead whoever reads the message. I pin this down with a DoesNotContain check. No existing check gets looser.

A missing section has no thrown-exception test at all. Today only DefaultsStandInForMissingKeysAndSections covers it, through IniReadValueWithDefault("Missing", "name", "none"). That returning "none" suggests the plain read probably throws IniValueNotFoundException for an unknown section. I add a separate test for IniReadValue("Missing", "name"). Its message must contain "[Missing].name" and must not name "[Main].name" or "[Other].name", because "name" exists in both of those sections.

For example, reading "count" from Other throws today and the test passes whatever the message says. Under the new checks it passes only if the message names "[Other].count" and not "[Main].count". The header comment already lists the exceptions for missing values, so it stays accurate. Nothing in the fixture file has to change, because every case uses keys it already holds.

@@ -70,10 +70,24 @@
             var missing = Assert.Throws<IniFile.IniValueNotFoundException>(() => m_ini.IniReadValue("Main", "missing"));
             // The message names the value in the form [Section].key.
             Assert.Contains("[Main].missing", missing.Message);
-            // A key with an empty value counts as missing.
-            Assert.Throws<IniFile.IniValueNotFoundException>(() => m_ini.IniReadValue("Main", "empty"));
-            // "count" exists only in Main, so the typed read in Other throws as well.
-            Assert.Throws<IniFile.IniValueNotFoundException>(() => m_ini.IniReadValue<int>("Other", "count"));
+            // A key with an empty value counts as missing, and the message still names it.
+            var empty = Assert.Throws<IniFile.IniValueNotFoundException>(() => m_ini.IniReadValue("Main", "empty"));
+            Assert.Contains("[Main].empty", empty.Message);
+            // "count" exists only in Main, so the typed read in Other throws as well. The message
+            // names the section that was asked for, not the one that holds the key.
+            var typed = Assert.Throws<IniFile.IniValueNotFoundException>(() => m_ini.IniReadValue<int>("Other", "count"));
+            Assert.Contains("[Other].count", typed.Message);
+            Assert.DoesNotContain("[Main].count", typed.Message);
+        }
+
+        [Fact]
+        public void MissingSectionMessageNamesTheRequestedValue()
+        {
+            var missing = Assert.Throws<IniFile.IniValueNotFoundException>(() => m_ini.IniReadValue("Missing", "name"));
+            // "name" exists in Main and Other, but the message names only the section asked for.
+            Assert.Contains("[Missing].name", missing.Message);
+            Assert.DoesNotContain("[Main].name", missing.Message);
+            Assert.DoesNotContain("[Other].name", missing.Message);
         }
     }
 }
